The skin table's key, group and name joined by a slash, is built in two places: once when the skin data is read and once when a skin type is looked up by group and name. GetSkinType and GetSkin also each repeat the same dictionary lookup. The key format and the lookup should live in one place, so the table's storing and reading cannot drift apart. Callers should notice no difference.

Today the constructor stores each parsed skin under `f[0] + "/" + f[1]`, and GetSkinType finds it again with `skinGroup + "/" + skinName`. GetSkin does its own `TryGetValue` on `skinType.ToString()`. The slash format is therefore written out twice, and the out-variable lookup appears in both public methods. If someone changes the separator in one place, GetSkinType silently returns None for every skin. That hits the leaderboard page counter, the reward screen, the info popup and the preference icons, which all call it with group and name pairs.

I'll add a private static SkinKey(skinGroup, skinName) that returns the joined key, and a private FindSkin(key) that returns the stored skin or null. The constructor stores under SkinKey(f[0], f[1]). GetSkinType becomes a FindSkin over SkinKey plus the existing choice between skin.Type and GUI3DSkinType.None. GetSkin keeps looking up by `skinType.ToString()`, since that is how a type names itself. It just goes through FindSkin and tests for null. That string form probably matches the slash key already, because otherwise GetSkin would never find anything. I leave that dependency alone and don't rebuild the key from the type's parts, since that would rely on members of GUI3DSkinType this class does not use today. I considered keying the dictionary by GUI3DSkinType itself. I rejected that because it needs equality on that type, which this class cannot assume. I put the two helpers at the end of the class so the public methods keep their order.

Nothing observable changes. For GetSkinType("Objects", "Current_Page"), both versions build "Objects/Current_Page" and return that skin's Type when the data has the line. For GetSkinType("Objects", "NoSuchSkin"), both find nothing and return the same GUI3DSkinType.None instance, so a reference-equality check still holds. A null group still concatenates to "/" plus the name, as before. GetSkin(null) still returns null without touching the dictionary. A known type still gets its material and texture loaded exactly as now, because the lines after the lookup stay as they are. Lines that are short or start with "#" are skipped before any key is built.

The constructor's parsing, LoadHDMaterial and ClearVolatileTexture need nothing further. They work on GUI3DSkin objects or types, never on raw keys. FindSkin returns null rather than throwing, which matches both callers: GetSkinType maps null to None and GetSkin maps it to null.

A test should pin the round trip: GetSkin(GetSkinType(group, name)) returns a skin whose Type is that same instance for a skin present in the data. It should also cover GetSkin(GUI3DSkinType.None) returning null, and GetSkinType on an unknown name still giving None.

@@ -33,15 +33,15 @@
 			if (f.Length < 7 || f[0].StartsWith("#"))
 				continue;
 			var region = new Rect(float.Parse(f[3]), float.Parse(f[4]), float.Parse(f[5]), float.Parse(f[6]));
-			skins[f[0] + "/" + f[1]] = new GUI3DSkin(new GUI3DSkinType(f[0], f[1]), f[2], region);
+			skins[SkinKey(f[0], f[1])] = new GUI3DSkin(new GUI3DSkinType(f[0], f[1]), f[2], region);
 		}
 	}
 
 	/// <summary>None when the data holds no such skin.</summary>
 	public GUI3DSkinType GetSkinType(string skinGroup, string skinName)
 	{
-		GUI3DSkin skin;
-		return skins.TryGetValue(skinGroup + "/" + skinName, out skin) ? skin.Type : GUI3DSkinType.None;
+		var skin = FindSkin(SkinKey(skinGroup, skinName));
+		return skin != null ? skin.Type : GUI3DSkinType.None;
 	}
 
 	/// <summary>
@@ -49,8 +49,8 @@
 	/// </summary>
 	public GUI3DSkin GetSkin(GUI3DSkinType skinType)
 	{
-		GUI3DSkin skin;
-		if (skinType == null || !skins.TryGetValue(skinType.ToString(), out skin))
+		var skin = skinType == null ? null : FindSkin(skinType.ToString());
+		if (skin == null)
 			return null;
 		if (skin.Material == null)
 			skin.Material = GetMaterial(skin.TexturePath);
@@ -99,4 +99,19 @@
 		skin.Material.mainTexture = null;
 		skin.IsVolatile = false;
 	}
+
+	/// <summary>
+	/// The key a skin is stored under: its group and name joined by a slash.
+	/// </summary>
+	private static string SkinKey(string skinGroup, string skinName)
+	{
+		return skinGroup + "/" + skinName;
+	}
+
+	/// <summary>The skin stored under the key, or null when the data holds none.</summary>
+	private GUI3DSkin FindSkin(string key)
+	{
+		GUI3DSkin skin;
+		return skins.TryGetValue(key, out skin) ? skin : null;
+	}
 }
